PDCMultiTypeValueConverter keeps the error text of the conversion in progress in a field on the converter itself. Each Convert call overwrites it, and every formatting step reads it back later. If one instance serves two conversions that overlap on different threads, a value that fails to format can show the error text belonging to the other item's format.

The outcome of Convert should depend only on the values passed to that call, with nothing carried on the instance. Formatted text, blanks, error texts and the conditions that lead to each must stay exactly as they are.

The converter has one piece of mutable state, the private string errorResult. Convert fills it from format.ErrorResultString once the design mode check is past, and from then on every failing path returns this.errorResult. The comment above the assignment admits the cost: the format helpers must run after it. That ordering rule is enforced by nothing except the order of statements.

As long as calls come strictly one after another, this works, because each call writes the field before reading it. So I am not looking at a wrong result in the ordinary single-threaded case. The weakness appears when one instance is used from more than one thread. Converters are commonly declared once as a resource and referenced by many bindings, and each binding here passes its own PDCharFormatInfo. I would have to check whether the program really runs several UI threads, but the class should not depend on the answer.

A concrete interleaving shows it. Call A carries a format whose ErrorResultString is "####" and a null value; call B carries one whose ErrorResultString is "****". A stores "####", B stores "****", then A reaches its null check and returns this.errorResult. Today A shows "****", which belongs to B. With the error text taken from A's own format at the moment A fails, it shows "####" whatever B is doing.

The smallest remedy would be to hand the error string to each helper as one more argument. That removes the field but leaves every helper responsible for returning the right fallback, and a caller still cannot tell a formatted value from an error text, since both are just strings. I would rather have the helpers say whether they succeeded and let one place choose the fallback.

Returning null for failure is another possibility, paired with a null-coalescing fallback in Convert. It is shorter, but it leans on a convention in a file where a blank is already a meaningful result distinct from an error. GetDoubleValue, which the numeric paths already call, uses a bool return with an out parameter. Following that shape makes the three outcomes explicit: true with text, true with an empty string for a blank, and false for an error.

Convert therefore shrinks to the design mode shortcut and a single decision: the formatted result if formatting succeeds, otherwise format.ErrorResultString. The switch over ActualDisplayType moves into its own private method that reports success. The value is still read from values[IndexValue] only after the design mode return, so bindings that are unset in the designer remain untouched. The public signature of Convert does not move.

I want the helpers to be static. Nothing they use needs an instance once errorResult is gone, and static makes the compiler refuse any later attempt to park per-call data in an instance field from inside them. This pulls in DetectDateTimeType and GetDoubleTime as well, because the date helper calls GetDoubleTime, which in turn calls DetectDateTimeType. Both only work from their argument and the static start time, so this is a matter of their declarations and the one this-qualified call.

The blanks need the most care in the rewrite, because they are easily confused with failures. A NaN value, NaN limits, and a percentage that works out to NaN all return string.Empty today. Each helper that can produce a blank sets its result to string.Empty first, so these paths become a plain true. An infinite percentage stays a failure, so it still ends in the error text.

Equal limits exercise both of those. With limits 50 and 50 and value 50, the scaling is 0 divided by 0, which is NaN, and Convert returns an empty string. With value 75 and the same limits it is 25 divided by 0, which is infinity, and the error text comes back. Under the new flow the first is true with an empty result and the second is false, which Convert turns into the same error text as now.

The width test at the end of numeric formatting keeps its rule. With a FormatString of "000.0", the value 1234.5 formats to six characters against an allowance of five, so it is an error today and yields false afterwards. The value -12.3 gives "-012.3", also six characters, but the negative sign raises the allowance to six, so it passes in both. The rejected text may remain in the out parameter on failure; Convert never reads it when the return is false, and the parameter documentation should say so.

The hexadecimal helper has the same early exits plus a range check on each side of zero. The negative branch must keep trimming characters after the prefix exactly as it does, and the positive branch must keep its unsigned cast; only the way they hand back text differs. The string helper becomes simple enough to state as one condition: the value is a string and its length is at most NumberOfDigit. A non-string value, including null, still fails, and an empty string passes when the allowed length is zero or more.

For dates I leave the MaxValue sentinel alone. It is a local matter inside the date path, it carries no state between calls, and a genuine DateTime.MaxValue input ends in the error text today. The catch around DateTime.Parse becomes a plain failure, the MinValue test stays a blank, and an over-long date is still cut to NumberOfDigit characters rather than rejected. Replacing the sentinel too would enlarge the rewrite without helping the problem at hand.

One small difference is that ErrorResultString is read only when it is needed, rather than on every call outside design mode. It is probably a simple property, so this should be invisible, but it is worth a glance at PDCharFormatInfo. If it is null, Convert returns null on failure, as it does now. No code outside the class can depend on errorResult, because it is private, and the helpers being reshaped are private too.

Tests should go through Convert. The central one uses a single converter with two formats that have different error texts and runs failing conversions in parallel, checking that each result matches its own format. Around it I would pin each display type with one success, one failure and, for numeric, percentage, hexadecimal and date, one blank. The equal-limits pair, the "000.0" width cases and a DateTime.MaxValue input deserve their own assertions, because those are where blank and error are easiest to swap by accident.

@@ -45,11 +45,6 @@
         /// The start time of UNIX time stamps.
         /// </summary>
         private static readonly DateTime UNIXStartTime = new DateTime(1970, 1, 1, 0, 0, 0);
-
-        /// <summary>
-        /// The error string when the converting process has an error.
-        /// </summary>
-        private string errorResult;
 
         #region IMultiValueConverter Members
 
@@ -76,10 +71,23 @@
                 return format.DesignTimeDisplayString;
             }
 
+            // Every failed conversion comes back here, so the error text always belongs to the
+            // format that was passed with this call.
+            string result;
+            return TryFormatValue(values, format, out result) ? result : format.ErrorResultString;
+        }
+
+        /// <summary>
+        /// Format the value according to the display type of the format info.
+        /// </summary>
+        /// <param name="values">The values passed to the converter.</param>
+        /// <param name="format">The format info.</param>
+        /// <param name="result">The text to show, empty for a blank. Only meaningful on success.</param>
+        /// <returns>True if the value can be shown; false if the error text is needed.</returns>
+        private static bool TryFormatValue(object[] values, PDCharFormatInfo format, out string result)
+        {
+            result = string.Empty;
             object value = values[IndexValue];
-            // The error text is stored per call on the instance, so the format helpers below must
-            // run after this assignment.
-            this.errorResult = format.ErrorResultString;
 
             switch (format.ActualDisplayType)
             {
@@ -87,12 +95,13 @@
                     {
                         // The 0 and 100 limits are passed but not applied, because the percentage
                         // flag is false.
-                        return this.FormatNumericValue(
+                        return TryFormatNumericValue(
                             value,
                             format,
                             0,
                             100,
-                            false);
+                            false,
+                            out result);
                     }
 
                 case ActualDisplayType.Percentage:
@@ -102,42 +111,45 @@
                         if (!GetDoubleValue(values[IndexHighLimit], out highLimit) ||
                             !GetDoubleValue(values[IndexLowLimit], out lowLimit))
                         {
-                            return this.errorResult;
+                            return false;
                         }
 
                         // NaN limits show a blank rather than the error text, matching how a NaN
                         // value is treated.
                         if (double.IsNaN(highLimit) || double.IsNaN(lowLimit))
                         {
-                            return string.Empty;
+                            return true;
                         }
 
-                        return this.FormatNumericValue(
+                        return TryFormatNumericValue(
                             value,
                             format,
                             lowLimit,
                             highLimit,
-                            true);
+                            true,
+                            out result);
                     }
 
                 case ActualDisplayType.Hexadecimal:
                     {
-                        return this.FormatHexadecimalValue(
+                        return TryFormatHexadecimalValue(
                             value,
-                            format);
+                            format,
+                            out result);
                     }
                 case ActualDisplayType.String:
                     {
-                        return this.FormatStringValue(
+                        return TryFormatStringValue(
                             value,
-                            format);
+                            format,
+                            out result);
                     }
                 case ActualDisplayType.Date:
                 case ActualDisplayType.Time:
-                    return this.FormatDateTimeValue(value, format);
+                    return TryFormatDateTimeValue(value, format, out result);
 
                 default:
-                    return this.errorResult;
+                    return false;
             }
         }
 
@@ -162,31 +174,33 @@
         /// <param name="lowLimit">The low limit.</param>
         /// <param name="highLimit">The height limit.</param>
         /// <param name="percentValue">Indicate it's a percentage value.</param>
-        /// <returns>The result.</returns>
-        private string FormatNumericValue(
+        /// <param name="result">The text to show, empty for a blank. Only meaningful on success.</param>
+        /// <returns>True if the value can be shown; false if the error text is needed.</returns>
+        private static bool TryFormatNumericValue(
             object value,
             PDCharFormatInfo formatInfo,
             double lowLimit,
             double highLimit,
-            bool percentValue)
-        {
-            string result;
+            bool percentValue,
+            out string result)
+        {
+            result = string.Empty;
             double dValue;
             if (value == null || !GetDoubleValue(value, out dValue))
             {
-                return this.errorResult;
+                return false;
             }
 
             if (double.IsNaN(dValue))
             {
-                return string.Empty;
+                return true;
             }
 
             // The bounds check runs on the raw value before percent scaling, so a scaled result
             // outside the bounds is still caught only by the width test below.
             if (dValue > Constants.HighLimitBound || dValue < Constants.LowLimitBound)
             {
-                return this.errorResult;
+                return false;
             }
 
             if (percentValue)
@@ -197,12 +211,12 @@
                 dValue = 100.0d * ((dValue - lowLimit) / (highLimit - lowLimit));
                 if (double.IsNaN(dValue))
                 {
-                    return string.Empty;
+                    return true;
                 }
 
                 if (double.IsInfinity(dValue))
                 {
-                    return this.errorResult;
+                    return false;
                 }
             }
 
@@ -213,14 +227,7 @@
             // or six when negative.
             int formatStringLegth = dValue < 0 ? formatInfo.FormatString.Length + 1 : formatInfo.FormatString.Length;
 
-            if (result.Length <= formatStringLegth)
-            {
-                return result;
-            }
-            else
-            {
-                return this.errorResult;
-            }
+            return result.Length <= formatStringLegth;
         }
 
         /// <summary>
@@ -228,25 +235,28 @@
         /// </summary>
         /// <param name="value">The value to be formatted.</param>
         /// <param name="formatInfo">The format info.</param>
-        /// <returns>The result.</returns>
-        private string FormatHexadecimalValue(
+        /// <param name="result">The text to show, empty for a blank. Only meaningful on success.</param>
+        /// <returns>True if the value can be shown; false if the error text is needed.</returns>
+        private static bool TryFormatHexadecimalValue(
             object value,
-            PDCharFormatInfo formatInfo)
-        {
+            PDCharFormatInfo formatInfo,
+            out string result)
+        {
+            result = string.Empty;
             double dValue;
             if (value == null || !GetDoubleValue(value, out dValue))
             {
-                return this.errorResult;
+                return false;
             }
 
             if (double.IsNaN(dValue))
             {
-                return string.Empty;
+                return true;
             }
 
             if (dValue > Constants.HighLimitBound || dValue < Constants.LowLimitBound)
             {
-                return this.errorResult;
+                return false;
             }
 
             if (dValue < 0)
@@ -256,12 +266,13 @@
                     // A negative value formats as a full-width two's-complement hex. Characters
                     // after the two-character prefix are then removed to leave only NumberOfDigit
                     // digits.
-                    return string.Format(formatInfo.FormatString, (long)dValue).Remove(StartHexValuePosition,
+                    result = string.Format(formatInfo.FormatString, (long)dValue).Remove(StartHexValuePosition,
                         Constants.SystemHexFormatLengthMax - formatInfo.NumberOfDigit);
+                    return true;
                 }
                 else
                 {
-                    return this.errorResult;
+                    return false;
                 }
             }
             else
@@ -270,11 +281,12 @@
                 {
                     // A positive value is cast to an unsigned integer, so any fractional part is
                     // truncated before formatting.
-                    return string.Format(formatInfo.FormatString, (UInt64)dValue);
+                    result = string.Format(formatInfo.FormatString, (UInt64)dValue);
+                    return true;
                 }
                 else
                 {
-                    return this.errorResult;
+                    return false;
                 }
             }
         }
@@ -284,23 +296,12 @@
         /// </summary>
         /// <param name="value">The value to be formatted.</param>
         /// <param name="formatInfo">The format info.</param>
-        /// <returns>The result.</returns>
-        private string FormatStringValue(object value, PDCharFormatInfo formatInfo)
-        {
-            string strValue = value as string;
-            if (null == strValue)
-            {
-                return this.errorResult;
-            }
-
-            if (strValue.Length <= formatInfo.NumberOfDigit)
-            {
-                return strValue;
-            }
-            else
-            {
-                return this.errorResult;
-            }
+        /// <param name="result">The text to show. Only meaningful on success.</param>
+        /// <returns>True if the value can be shown; false if the error text is needed.</returns>
+        private static bool TryFormatStringValue(object value, PDCharFormatInfo formatInfo, out string result)
+        {
+            result = value as string;
+            return result != null && result.Length <= formatInfo.NumberOfDigit;
         }
 
         /// <summary>
@@ -308,12 +309,14 @@
         /// </summary>
         /// <param name="value">The value to be formatted.</param>
         /// <param name="formatInfo">The format info.</param>
-        /// <returns>The result.</returns>
-        private string FormatDateTimeValue(object value, PDCharFormatInfo formatInfo)
-        {
+        /// <param name="result">The text to show, empty for a blank. Only meaningful on success.</param>
+        /// <returns>True if the value can be shown; false if the error text is needed.</returns>
+        private static bool TryFormatDateTimeValue(object value, PDCharFormatInfo formatInfo, out string result)
+        {
+            result = string.Empty;
             if (value == null)
             {
-                return this.errorResult;
+                return false;
             }
 
             DateTime dtValue = DateTime.MaxValue;
@@ -328,7 +331,7 @@
                     }
                     catch (Exception)
                     {
-                        return this.errorResult;
+                        return false;
                     }
 
                     break;
@@ -353,26 +356,26 @@
             // so a genuine MaxValue input also shows the error text.
             if (dtValue.Equals(DateTime.MinValue))
             {
-                return string.Empty;
+                return true;
             }
 
             if (dtValue.Equals(DateTime.MaxValue))
             {
-                return this.errorResult;
-            }
-
-            string retValue = formatInfo.FormatString == string.Empty
+                return false;
+            }
+
+            result = formatInfo.FormatString == string.Empty
                                   ? dtValue.ToString()
                                   : dtValue.ToString(formatInfo.FormatString);
 
             // Unlike the numeric formats, an over-long date is cut to the field width instead of
             // being replaced; a negative width disables the cut.
-            if (retValue.Length > formatInfo.NumberOfDigit && formatInfo.NumberOfDigit >= 0)
-            {
-                retValue = retValue.Substring(0, formatInfo.NumberOfDigit);
-            }
-
-            return retValue;
+            if (result.Length > formatInfo.NumberOfDigit && formatInfo.NumberOfDigit >= 0)
+            {
+                result = result.Substring(0, formatInfo.NumberOfDigit);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -382,7 +385,7 @@
         /// <returns>
         /// "UNIX" if the time stamps are in the UNIX time range; otherwise, "UNKNOWN".
         /// </returns>
-        private string DetectDateTimeType(object timeStamps)
+        private static string DetectDateTimeType(object timeStamps)
         {
             if (timeStamps is System.Int64)
             {
@@ -422,10 +425,10 @@
         /// <returns>
         /// Detail time stamp in detail.
         /// </returns>
-        private System.DateTime GetDoubleTime(double timeStamps)
+        private static System.DateTime GetDoubleTime(double timeStamps)
         {
             System.DateTime convertTime = System.DateTime.MaxValue;
-            string timeStampType = this.DetectDateTimeType(timeStamps);
+            string timeStampType = DetectDateTimeType(timeStamps);
             if (timeStampType == "UNIX")
             {
                 convertTime = UNIXStartTime.AddSeconds(timeStamps).ToLocalTime();
